The first equipment slot always shows its entry's ordinary equipment sprite. There is no way to present it as the "naked" (nothing equipped) choice. The maker already holds a naked sprite and a helper that styles a button with it, but nothing ever uses them.

Designers need an inspector option that draws the first slot as the naked button. When it is also the equipped choice, it should use a matching naked "selected" look. With the option off, every button must look and behave exactly as it does today.

Today `Create` sends index 0 to `ProcessEquip`, and the comment states that outright: index 0 is always treated as equippable. `ProcessEquip` takes the sprite from `list[num].GetNormalButtonSprite()` and copies the entry's id and key. It then calls `ChangeChoiceButton`. If the key matches `selectEquipKey`, that method swaps in `GetSelectButtonSprite()` from `EquipmentDataManager` and disables the `Button`. `ProcessNeked`, which paints `nakedSprite` and stores `list[0].name` as the key, has no caller. So the naked look the component was clearly meant to support cannot be reached.

The wanted behaviour is an opt-in switch. I add a serialized `_useNakedButton` bool, off by default so existing scenes keep today's look. I also add a serialized `nakedSelectSprite` for the selected state. In `Create`, the `index == 0` branch chooses between `ProcessNeked` and `ProcessEquip` on that flag, and its comment is rewritten to say so. The later branches for coming soon, locked and normal entries are untouched.

`ProcessNeked` has one real gap: it never calls `ChangeChoiceButton`. A naked slot holding the equipped key would therefore stay pressable and would not look selected. I make it call `ChangeChoiceButton` at the end, as `ProcessEquip` does. That alone is not enough, because `ChangeChoiceButton` would replace the naked sprite with the first entry's select sprite. So `ChangeChoiceButton` gains a check through a small `IsNakedKey` helper. When the option is on, a naked select sprite is assigned, the list is not empty and the key equals `list[0].name`, it uses `nakedSelectSprite`. Otherwise it uses the entry's select sprite exactly as before. Either way the `Button` is disabled. I keep this inside `ChangeChoiceButton` rather than only inside `ProcessNeked`, because the method is public. When the player taps a slot, the click handling probably runs it on the newly chosen button. It then has to paint a naked first slot correctly too.

The naked slot keeps `list[0].name` as its key, as `ProcessNeked` already does. Equipping it therefore still equips the first entry, and `SearchDefault`, which matches on names, finds page 0 for it as before. `nekoId` comes from `PlayerDataManager.Instance.nekoId` rather than `list[0].Id`. I leave that as the existing helper has it. The naked option is what calls for it, and with the option off `ProcessNeked` is never reached.

Here are the cases with `_rowCount` 4, page 0 and a list of five entries. If the equipped key is `list[0].name`, the present code gives index 0 the first entry's normal sprite, then its select sprite, and disables it. With the option on, index 0 gets `nakedSprite`, then `nakedSelectSprite`, and is disabled. If the equipped key is `list[2].name`, index 0 keeps `nakedSprite`, stays enabled and is not marked selected. Index 2 is drawn selected from its entry as before. If `nakedSelectSprite` is left empty, `IsNakedKey` is false and the first entry's select sprite is used. A half-configured prefab therefore still shows a selected state instead of a blank image.

There are a few edge cases. After `Destroy` clears `list`, `list.Count > 0` stops the helper from indexing an empty list. With the option off, `_useNakedButton` short-circuits first, so `ChangeChoiceButton` does exactly what it does now. Index 0 exists only on page 0, since `Create` skips negative indices and later pages start at `_rowCount`. No other page is affected.

One thing still has to be checked. When selection moves away from the naked slot, the button code probably restores the old button through `GetEquipButtonAsKey`, perhaps using its entry's normal sprite. That would briefly show the first entry's art instead of `nakedSprite`. That lives outside this class, and whether it needs a follow-up depends on how it repaints.

The class header comment is also updated, since it says every button is styled from its list entry. A test should pin down several things: index 0 gets `nakedSprite` with the option on and the entry sprite with it off; the selected naked slot gets `nakedSelectSprite` with its `Button` disabled; and keys and positions of all other buttons are identical in both modes.

@@ -5,7 +5,8 @@
  * is built when an arrow button calls UpdateButtonCreate. Each page's buttons are stored as one
  * entry in createButtonList, so the oldest page can be destroyed from the front. Every button is
  * styled from the list entry at its index as equippable, locked or coming soon, and the equipped
- * item is drawn selected and disabled.
+ * item is drawn selected and disabled. When _useNakedButton is set, the first slot is drawn with
+ * the naked sprites instead of its entry's sprites, while keeping the first entry's key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,11 +105,19 @@
                     // pages line up side by side inside the content.
                     rectTransform.localPosition = new Vector2(betweenX * index, 10f);
                     rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                    // Index 0 is always treated as equippable. Beyond that, an entry whose Count
-                    // is 0 is shown as locked.
+                    // Index 0 is always treated as equippable, drawn as the naked button when
+                    // _useNakedButton is set. Beyond that, an entry whose Count is 0 is shown as
+                    // locked.
                     if (index == 0)
                     {
-                        ProcessEquip(button, index);
+                        if (_useNakedButton)
+                        {
+                            ProcessNeked(button);
+                        }
+                        else
+                        {
+                            ProcessEquip(button, index);
+                        }
                     }
                     else if (index == list.Count)
                     {
@@ -145,21 +154,38 @@
 
     public void ChangeChoiceButton(GameObject obj)
     {
-        // Only the selected item changes. It gets its entry's select sprite, and its Button
-        // component is disabled so it cannot be pressed again.
+        // Only the selected item changes. It gets its entry's select sprite, or the naked select
+        // sprite when it is the naked first slot, and its Button component is disabled so it
+        // cannot be pressed again.
         if (obj.GetComponent<EquipButton>().equipKey == selectEquipKey)
         {
-            EquipmentData equipmentData = EquipmentDataManager.Instance.GetEquipmentData(selectEquipKey);
-            obj.GetComponent<Image>().sprite = equipmentData.GetSelectButtonSprite();
+            if (IsNakedKey(selectEquipKey))
+            {
+                obj.GetComponent<Image>().sprite = nakedSelectSprite;
+            }
+            else
+            {
+                EquipmentData equipmentData = EquipmentDataManager.Instance.GetEquipmentData(selectEquipKey);
+                obj.GetComponent<Image>().sprite = equipmentData.GetSelectButtonSprite();
+            }
             obj.GetComponent<Button>().enabled = false;
         }
     }
 
+    private bool IsNakedKey(string key)
+    {
+        // Only the first entry's key is drawn naked, and only while the option is on and a
+        // naked select sprite is assigned.
+        return _useNakedButton && nakedSelectSprite != null && list.Count > 0 && key == list[0].name;
+    }
+
     private void ProcessNeked(GameObject obj)
     {
+        // The naked slot keeps the first entry's key, so selecting it equips that entry.
         obj.GetComponent<Image>().sprite = nakedSprite;
         obj.GetComponent<EquipButton>().nekoId = PlayerDataManager.Instance.nekoId;
         obj.GetComponent<EquipButton>().equipKey = list[0].name;
+        ChangeChoiceButton(obj);
     }
 
     private void ProcessLock(GameObject obj, int num)
@@ -205,6 +231,12 @@
     private Sprite nakedSprite;
 
     [SerializeField]
+    private Sprite nakedSelectSprite;
+
+    [SerializeField]
+    private bool _useNakedButton;
+
+    [SerializeField]
     private GameObject UnknownObject;
 
     [SerializeField]
